Results that the clip manager combines over several sources depend on the order of those sources. With one clip at 0 percent buffered and another at 75, progress reads 75 or 0 depending on which comes first. One failed boundary query can stretch the shared window past a clip's real end, or suppress the window entirely. A multi-offset pass reports success if only its last source succeeded. Progress should be the true minimum, the window should cover exactly the sources that answered, and a pass should succeed only when every source asked did, so the slider can trust them.

Three methods here walk the set of sources and boil many answers down to one: the buffering step that yields a progress percentage, `m_BoundariesUpdate`, which yields the shared time window, and `m_SourcesBufferRequestByOffsetMulti`, which yields a return code. All three have the same weakness. The combined answer depends on where a source sits in the collection, because the running value is either guarded by a magic 0 or simply overwritten by whichever source comes last.

Progress is the clearest case. The minimum is tracked in `tempPercent`, and the test `(tempPercent == 0) || (percentComplete < tempPercent)` treats 0 as "nothing recorded yet". But 0 is a perfectly good percentage for a source that has barely begun. With sources at 0 and 75, the first leaves `tempPercent` at 0, the second finds 0, takes that as unset and stores 75. Turn the order round and 75 is stored first, then 0 is smaller, so the result is 0. The documented meaning, the lowest percentage among the available sources, holds in only one of the two orders.

A second leak sits in the same loop. `percentComplete` is handed to `v_BufferImageRequest` by ref and is never put back between sources. If the first source reports 60 and the second fails without writing anything, the second is counted as 60 too. Whether a failing source writes its percentage is decided inside that call, and I can't assume it does.

For the minimum I want a separate flag saying whether a percentage has been recorded. A sentinel such as -1 or 101 in `tempPercent` would also work, but then a pass with no available source would end on the sentinel and need translating back. With the flag, `tempPercent` still starts at 0 and that pass still yields 0. Sources at 0 and 75 now give 0 in both orders, and 40, 0, 75, which today ends at 75, gives 0 as well.

For the leak I set `percentComplete` to 0 before each request. The first source receives 0 today already, so this only gives the others the same start. A failing source that does write its percentage still has it counted. One that writes nothing counts as 0, which is the cautious reading: nothing is known to be buffered, so the set shouldn't look further along than it is. Leaving failed sources out of the minimum is the alternative, but then progress could reach 100 while one clip has nothing in its buffer.

The boundary window has the 0 guard again, plus a return code that is overwritten on every turn. `i_RequestBoundaryTimes` fills its out arguments even when it fails, and the loop uses them regardless. Take three sources: the first spans 1000 to 5000, the second fails and hands back 0 and 0, which is probably what a failing query gives, and the third spans 2000 to 6000. The begin time goes 1000, 1000, 2000, which is right. The end time goes 5000, then 0 because 0 is smaller, then 6000 because 0 means unset. `retVal` holds the third source's success, so a window of 2000 to 6000 is announced although the first clip stops at 5000.

Move the failing source to the end and the outcome is different again: `retVal` holds its failure and no boundaries event is raised, although two clips gave good times. So today a failed query can be ignored, can corrupt the end time, or can silence the whole update, purely by position.

I considered two consistent rules. One is that any failure means no window. The other is that a failing source is left out and the rest define the window. The first would let a single clip that never answers hold back the range for all the others for good. The second already happens today when the failing source comes first, so I make it the rule everywhere. In the example above the new result is 2000 to 5000 wherever the failing source sits.

Leaving a source out must not hide its failure. The summary message only carries the combined code, which would now say success, so I send an error diagnostic for each failing source with its code and id. When no source answers, `retVal` keeps the last failing code, and with no sources it stays at its initial `Failure`. In neither case is the event raised, as now. The only difference there is that the summary prints 0 for both times instead of whatever a failing source handed back. Callers do notice one thing: a window is announced in cases where a failing last source used to suppress it.

The multi-offset pass passes a single `_RequestedRetCode` by ref through every source, and each one overwrites it. If the first source ends with `Failure` and the second with `Success`, the caller sees `Success`, though one viewer has no image for that step. Swap them and it sees `Failure`. Sharing the variable also means a later source starts from the previous one's code, so a source that wrote nothing would inherit a success it did not earn.

Here I give each source its own code, starting from `Failure`, which is probably what the first source gets from the caller already. The first source asked sets the combined code, and later ones may replace it only while it is still `Success`, so the first failure sticks. The loop keeps going after an ordinary failure, because the other sources should still get their frames. `DoesNotExistInBuffer` is different: it stops the loop and has the request resent, so it must win over an earlier failure, exactly as it does now. `Failure` followed by `DoesNotExistInBuffer` still returns the latter.

Two edges remain in that method. With no available source the incoming value must be left alone, and it is, since nothing assigns to it. An exception partway through is logged today and leaves whatever code was there, which may be the success of an earlier source. An interrupted pass is not a complete one, so the catch block now sets `Failure`.

One thing needs checking in the source class: whether `i_BufferRequestByOffsetMulti` uses a non-success code for an ordinary end of clip. If so, a short clip that comes first now makes the pass unsuccessful where a longer clip after it used to mask that. A short clip in last place already has that effect, so I regard it as the same rule applied evenly, but repeat playback with clips of unequal length deserves a look.

Tests should pin the order independence, since that is the actual defect. For progress: 0 and 75 in both orders give 0, 40 and 75 give 40, and 60 followed by a failing source that writes nothing gives 0. For the window: the three-source example in every order gives 2000 to 5000, and an all-failing set raises no event. For the pass: `Failure` and `Success` in both orders give `Failure`, two successes give `Success`, and `DoesNotExistInBuffer` after a failure is still returned. Windows that do not overlap at all still yield a begin later than the end, and I leave that question alone.

@@ -330,9 +330,11 @@
         /// <summary>
         /// Asks each available source to buffer one more image and returns true if at least one
         /// succeeded. It returns false when buffering is off or no source succeeded. The progress
-        /// reported is the lowest percentage among the available sources, with 0 meaning not yet
-        /// set, so sources at 40 and 75 give 40. The progress event fires only when that value
-        /// changes, on a new thread, so the caller does not wait for subscribers.
+        /// reported is the lowest percentage among the available sources, so sources at 40 and 75
+        /// give 40, and sources at 0 and 75 give 0 in either order. A source that writes no
+        /// percentage counts as 0, and a pass with no available source reports 0 as well. The
+        /// progress event fires only when that value changes, on a new thread, so the caller does
+        /// not wait for subscribers.
         /// </summary>
         protected override bool v_SourcesBufferImage()
         {
@@ -345,6 +347,8 @@
             int
                 percentComplete = 0,
                 tempPercent = 0;
+            bool
+                percentSet = false;
 
             try
             {
@@ -354,6 +358,9 @@
                     {
                         if (imageSource.IsAvailable)
                         {
+                            // Every source starts from 0, so one that fails without writing a
+                            // percentage does not inherit the figure of the source before it.
+                            percentComplete = 0;
                             retCode = imageSource.v_BufferImageRequest(ref percentComplete);
                             if (retCode == (int)_calnoTo.ReturnCodes.enumRetCodes.Success)
                             {
@@ -364,9 +371,12 @@
                                 diagMsg = string.Format("v_SourcesBufferImage() RetCode = {0}, ImageSourceId = {1}", ((enumRetCodes)retCode).ToString(), imageSource.Id);
                                 m_DiagSendMsg(enumDiagMsgType.Error, diagMsg, false);
                             }
-                            if ((tempPercent == 0) || (percentComplete < tempPercent))
+                            // 0 is a real percentage, so the flag and not the value tells whether
+                            // a lowest percentage has been recorded yet.
+                            if ((!percentSet) || (percentComplete < tempPercent))
                             {
                                 tempPercent = percentComplete;
+                                percentSet = true;
                             }
                         }
                     }
@@ -611,11 +621,13 @@
         }
 
         /// <summary>
-        /// Computes the window every source covers: the latest begin time and the earliest end
-        /// time, with 0 meaning not yet set. For example, sources spanning 100–900 and 300–1200
-        /// give begin 300 and end 900. The code that is logged and returned is the last source's,
-        /// or Failure when there are no sources. Only a success raises the boundaries event, which
-        /// runs on a new thread with Guid.Empty.
+        /// Computes the window shared by every source that answers the boundary query: the latest
+        /// begin time and the earliest end time. For example, sources spanning 100–900 and 300–1200
+        /// give begin 300 and end 900. A source whose query fails is logged and left out, wherever
+        /// it stands in the set. The code that is logged and returned for the whole set is Success
+        /// as soon as one source has answered; otherwise it is the last source's code, or Failure
+        /// when there are no sources. Only a success raises the boundaries event, which runs on a
+        /// new thread with Guid.Empty.
         /// </summary>
         private int m_BoundariesUpdate()
         {
@@ -627,23 +639,45 @@
                 beginTimeTemp = 0,
                 endTimeTemp = 0;
             bool
-                frameRateDiff = true;
+                frameRateDiff = true,
+                boundarySet = false;
             long
                 beginTime = 0,
                 endTime = 0;
+            int
+                sourceRetCode;
 
             try
             {
                 foreach (ImageSource imageSource in this.m_Sources.Values)
                 {
-                    retVal = imageSource.i_RequestBoundaryTimes(out beginTimeTemp, out endTimeTemp, out frameRateDiff);
-                    if ((beginTimeTemp > beginTime) || (beginTime == 0))
-                    {
-                        beginTime = beginTimeTemp;
-                    }
-                    if ((endTimeTemp < endTime) || (endTime == 0))
-                    {
-                        endTime = endTimeTemp;
+                    sourceRetCode = imageSource.i_RequestBoundaryTimes(out beginTimeTemp, out endTimeTemp, out frameRateDiff);
+                    if (sourceRetCode == (int)_calnoTo.ReturnCodes.enumRetCodes.Success)
+                    {
+                        // The first source that answers sets both ends; later ones can only
+                        // narrow the window.
+                        if ((!boundarySet) || (beginTimeTemp > beginTime))
+                        {
+                            beginTime = beginTimeTemp;
+                        }
+                        if ((!boundarySet) || (endTimeTemp < endTime))
+                        {
+                            endTime = endTimeTemp;
+                        }
+                        boundarySet = true;
+                        retVal = sourceRetCode;
+                    }
+                    else
+                    {
+                        // The times of a failed query are not used. Its code is logged here,
+                        // because the summary below may report Success for the other sources.
+                        diagMsg = string.Format("m_BoundariesUpdate() RetCode = {0}, ImageSourceId = {1}", ((enumRetCodes)sourceRetCode).ToString(), imageSource.Id);
+                        m_DiagSendMsg(enumDiagMsgType.Error, diagMsg, false);
+
+                        if (!boundarySet)
+                        {
+                            retVal = sourceRetCode;
+                        }
                     }
                 }
                 diagMsg = string.Format("m_BoundariesUpdate() _RetCode = {0}, BeginTime = {1}, EndTime = {2}", retVal, beginTime.ToString(), endTime.ToString());
@@ -718,10 +752,12 @@
         }
 
         /// <summary>
-        /// Passes one return code through every available source by ref, so the caller sees the
-        /// value left after the last source handled. The loop stops at the first source that
-        /// reports DoesNotExistInBuffer, and that code reaches t_BufferThread, which resends the
-        /// request on m_RequestWO. Other codes do not stop the loop.
+        /// Asks every available source for the offset and gives the caller one code for the whole
+        /// pass: Success only when every source asked succeeded, otherwise the first failure. The
+        /// loop stops at the first source that reports DoesNotExistInBuffer, and that code replaces
+        /// any earlier one and reaches t_BufferThread, which resends the request on m_RequestWO.
+        /// Other codes do not stop the loop. A pass cut short by an exception reports Failure, and
+        /// with no available source the incoming code is left as it is.
         /// </summary>
         protected void m_SourcesBufferRequestByOffsetMulti(
             int _RequestedOffset,
@@ -729,6 +765,10 @@
         {
             string
                 diagMsg;
+            int
+                sourceRetCode;
+            bool
+                sourceAsked = false;
 
             try
             {
@@ -736,16 +776,29 @@
                 {
                     if (imageSourceClip.IsAvailable)
                     {
-                        imageSourceClip.i_BufferRequestByOffsetMulti(_RequestedOffset, ref _RequestedRetCode);
-                        if (_RequestedRetCode == (int)_calnoTo.ReturnCodes.enumRetCodes.DoesNotExistInBuffer)
-                        {
+                        // Each source gets a code of its own, so none starts from the result of
+                        // the source before it.
+                        sourceRetCode = (int)_calnoTo.ReturnCodes.enumRetCodes.Failure;
+                        imageSourceClip.i_BufferRequestByOffsetMulti(_RequestedOffset, ref sourceRetCode);
+                        if (sourceRetCode == (int)_calnoTo.ReturnCodes.enumRetCodes.DoesNotExistInBuffer)
+                        {
+                            _RequestedRetCode = sourceRetCode;
                             break;
                         }
-                    }
-                }
-            }
-            catch (Exception _Exception)
-            {
+
+                        // Once a source has failed, a later success does not cover it up.
+                        if ((!sourceAsked) ||
+                            (_RequestedRetCode == (int)_calnoTo.ReturnCodes.enumRetCodes.Success))
+                        {
+                            _RequestedRetCode = sourceRetCode;
+                        }
+                        sourceAsked = true;
+                    }
+                }
+            }
+            catch (Exception _Exception)
+            {
+                _RequestedRetCode = (int)_calnoTo.ReturnCodes.enumRetCodes.Failure;
                 diagMsg = string.Format("m_SourcesBufferRequestByOffsetMulti() Exception = {0}", _Exception.Message);
                 m_DiagSendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, diagMsg, true);
             }
